In the stamina cutscene the bottle settles at one height and then snaps 10 units lower at the moment it starts to slide out. The positions are typed as separate start and offset numbers in every movement, so they have drifted apart, and any layout adjustment means redoing arithmetic in code. We want the stamina sprite's place and travel, and the bottle's positions and tilts, to be adjustable in the inspector, with the bottle always leaving from exactly where it settled. Timing, fades and, apart from that snap, the default look must stay as they are today.

The bottle makes two moves, and each spells out its own path. The swing in computes x as 122 - 196 * i and y as 10 - 10 * i, so at i = 1 the bottle stands at (-74, 0) with a z rotation of -84 degrees. The slide out computes x as -74 + 220 * j and y as -10 - 40 * j, so at j = 0 it stands at (-74, -10). The x values and the tilt agree where the two moves meet, but the y values do not.

The result is a visible step. After settling at y 0 the bottle waits until its last move begins at about 2.6 s, and the first update of that move puts it 10 units lower. Nothing in the motion explains a drop there. It looks like a slip between two sets of hand-computed numbers.

The cause is the way the numbers are written, more than the one wrong value. A start plus a signed distance hides the end point, so whoever writes the next move has to work out where the last one stopped and type it again. Correcting -10 to 0 and -40 to -50 would cure today's step, but the next layout change would invite the same mistake. The settled place should exist once, and both moves should read it.

So I describe the bottle by three poses, enter, rest and exit, each a position and an angle. The swing in goes from enter to rest and the slide out from rest to exit. Because both use the same rest values, the moves meet by construction, whatever someone later types. The poses are public fields beside the sprite references, which is already how this class is set up from the inspector, so an artist can adjust the layout without touching the tweens.

There are two candidates for the shared rest height, 0 and -10. I take 0, because that is where the swing in ends and where the bottle sits through the pause. Choosing -10 would alter the swing in and the resting picture as well. With 0, only the path of the slide out differs from today, and it still ends at (146, -50).

Worked through with the default values, the swing in at i = 0.5 gives x = 24, y = 5 and -74 degrees under the present expressions. Interpolating from (122, 10) to (-74, 0) and from -64 to -84 gives the same three numbers. For the slide out at j = 0, the present lines give (-74, -10) and the new ones give (-74, 0). At j = 0.5 they give (36, -30) and (36, -25), and at j = 1 both give (146, -50). The difference is largest at the start and shrinks to nothing by the end.

The stamina sprite has a milder form of the same repetition: -75 and 30 appear in both of its moves, once with y falling by 10 and once with y rising by 10. I keep one standing position plus two distances, one for the sink and one for the lift. Separate end positions would also work, but then shifting the sprite would mean changing three vectors in step. With distances, moving the standing position carries both motions along.

Here too the defaults reproduce the present numbers. Halfway through the first fade the sprite is at (-75, 25), and halfway through the second it is at (-75, 35), before and after. The sprite does return from y 20 to y 30 between the two fades, but the first fade ends at alpha 0 and the second starts opaque, so this reads as a fresh appearance and not as a slip. I leave it alone, along with both color blends.

For the interpolation I write from + (to - from) * t and do not use a clamping lerp. The present expressions do not clamp, and the plain form is the same arithmetic. The bottle needs position and rotation set together in both moves, so one small helper does that, and a second one places the stamina sprite. The callbacks then only say which poses they run between. The slide out holds its tilt today, and an exit angle of -84 equal to the rest angle keeps that; anyone who wants the bottle to turn on its way out can now change that single value.

Prefabs that already carry this component have no stored values for the new fields, so Unity should fill them from the initializers and existing content gets the defaults. Once a prefab is saved the stored values win, so a later change to a default in code will not reach it. The vectors also expose z, which every move sets to 0 today; the defaults keep it at 0.

Some comments quote coordinates that will only be defaults from now on, so they have to speak of poses and distances instead. The header should also say that layout comes from the inspector while timing stays in code. I deliberately leave delays and durations alone: the moments when mainContent is hidden and onComplete runs are tied to them, and opening those up is a different decision with effects beyond the picture.

A test should pin the join first: the bottle's position and rotation at the end of the swing in must equal those at the start of the slide out, with the defaults and again with an unusual rest pose. Next come the default end points, (122, 10) at -64 degrees, (-74, 0) at -84 and (146, -50) at -84, and the stamina sprite's heights of 30, 20 and 40. It is also worth opening the existing prefab once to check that the fields show the default numbers and not zeros.

@@ -3,6 +3,8 @@
  * swings in from the right and tilts; then the overlay fades again, the stamina sprite fades while
  * lifting, and the bottle slides out to the right and down. mainContent is hidden at about 2.1 s
  * and onComplete runs at about 2.4 s, while the bottle's last move runs from about 2.6 s to 3.1 s.
+ * Where the stamina sprite and the bottle stand at each step is set in the inspector; the timing is
+ * fixed here.
  */
 using UnityEngine;
 using System;
@@ -13,10 +15,25 @@
     public tk2dSprite staminaBottle_Sprite;
     public tk2dSprite staminaOverlay_Sprite;
 
+    // Local position at which stamina_Sprite starts both of its moves, and how many units it sinks
+    // during the first fade and lifts during the second.
+    public Vector3 staminaPosition = new Vector3(-75f, 30f, 0f);
+    public float staminaSink = 10f;
+    public float staminaLift = 10f;
+
+    // The bottle's local poses, with the angles as z rotation in degrees. It swings in from enter
+    // to rest and later slides out from rest to exit. Equal rest and exit angles hold the tilt.
+    public Vector3 bottleEnterPosition = new Vector3(122f, 10f, 0f);
+    public float bottleEnterAngle = -64f;
+    public Vector3 bottleRestPosition = new Vector3(-74f, 0f, 0f);
+    public float bottleRestAngle = -84f;
+    public Vector3 bottleExitPosition = new Vector3(146f, -50f, 0f);
+    public float bottleExitAngle = -84f;
+
     public override void PlayMainAnimation(Action onComplete)
     {
-        // Runs on its own from 1.5 s for 0.5 s, taking the bottle from (122, 10) to (-74, 0) and
-        // its z rotation from -64 to -84 degrees.
+        // Runs on its own from 1.5 s for 0.5 s, taking the bottle from its enter pose to its rest
+        // pose.
         iTween.ValueTo(gameObject, iTween.Hash(
             "from", 0f,
             "to", 1f,
@@ -25,8 +42,8 @@
             "onupdatetarget", gameObject,
             "onupdate", (Action<System.Object>) (i =>
             {
-                staminaBottle_Sprite.transform.localPosition = new Vector3(122 - 196 * (float) i, 10 - 10 * (float)i, 0);
-                staminaBottle_Sprite.transform.localRotation = Quaternion.Euler(0f, 0f, -64 - 20 * (float) i);
+                PoseBottle(bottleEnterPosition, bottleEnterAngle,
+                    bottleRestPosition, bottleRestAngle, (float) i);
             })));
 
         // Starts at 1.3 s and lasts 0.2 s; the two tweens it chains both begin at 1.8 s, after
@@ -81,18 +98,18 @@
                             "onupdatetarget", gameObject,
                             "onupdate", (Action<System.Object>) (j =>
                             {
-                                // The bottle goes from (-74, -10) to (146, -50), held at -84
-                                // degrees.
-                                staminaBottle_Sprite.transform.localPosition = new Vector3(-74 + 220 * (float) j, -10 - 40 * (float)j, 0);
-                                staminaBottle_Sprite.transform.localRotation = Quaternion.Euler(0f, 0f, -84);
+                                // The bottle leaves from the rest pose the first move ended in, so
+                                // the two moves always join up.
+                                PoseBottle(bottleRestPosition, bottleRestAngle,
+                                    bottleExitPosition, bottleExitAngle, (float) j);
                             })));
                     },
                     "onupdatetarget", gameObject,
                     "onupdate", (Action<System.Object>) (h =>
                     {
-                        // stamina_Sprite fades from opaque while y goes from 30 to 40 at x -75.
+                        // stamina_Sprite fades from opaque while it rises by staminaLift.
                         stamina_Sprite.color = Color.Lerp(new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0f),(float) h);
-                        stamina_Sprite.transform.localPosition = new Vector3(-75, 30 + 10 * (float) h, 0);
+                        PlaceStamina(staminaLift, (float) h);
                     })));
             }),
             "onupdatetarget", gameObject,
@@ -100,10 +117,25 @@
             {
                 staminaOverlay_Sprite.color = Color.Lerp(new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0f),
                     (float) i);
-                // Both alpha and blue drop: at i = 1 the color is (1, 1, 0.7, 0), and y falls from
-                // 30 to 20.
+                // Both alpha and blue drop: at i = 1 the color is (1, 1, 0.7, 0), and the sprite
+                // has sunk by staminaSink.
                 stamina_Sprite.color = Color.Lerp(new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, .7f, 0f), (float) i);
-                stamina_Sprite.transform.localPosition = new Vector3(-75, 30 - 10 * (float) i, 0);
+                PlaceStamina(-staminaSink, (float) i);
             })));
     }
+
+    // Puts the bottle between two poses: at the first when t is 0, at the second when t is 1.
+    private void PoseBottle(Vector3 fromPosition, float fromAngle, Vector3 toPosition, float toAngle, float t)
+    {
+        staminaBottle_Sprite.transform.localPosition = fromPosition + (toPosition - fromPosition) * t;
+        staminaBottle_Sprite.transform.localRotation =
+            Quaternion.Euler(0f, 0f, fromAngle + (toAngle - fromAngle) * t);
+    }
+
+    // Puts stamina_Sprite at staminaPosition when t is 0 and rise units above it when t is 1; a
+    // negative rise sinks it.
+    private void PlaceStamina(float rise, float t)
+    {
+        stamina_Sprite.transform.localPosition = staminaPosition + new Vector3(0f, rise * t, 0f);
+    }
 }
